Every entry in the bad word list is counted wherever its letters turn up, so short terms such as "free" or "soma" also score inside harmless words like "Freedom" or "Somalia". Administrators can only drop the term, or write word boundaries into each pattern by hand. Give them a way, in the rule's settings, to list terms that count only when they stand as whole words, while the existing list keeps matching as it does now. Sites that do not use the new list must get the same scores as today.

The rule takes a semicolon-separated list, trims each entry, and hands every non-blank one to SpamRuleHelper.CountBadWord as a regular expression. Nothing in that path adds a boundary around the term, so an entry counts wherever its letters occur. For a long product-like term this hardly matters. For short ones in the built-in list, such as "free", "soma", "loan" or "sex", it means ordinary prose collects points for words nobody meant to list.

A concrete case is a post whose body reads "Freedom and travel in Somalia", with "free" and "soma" listed. Both terms hit, one inside "Freedom" and one inside "Somalia", so count is 2. With a threshold of 1 and 2 points the present lines return 2 × (2 − 1), which is 2, for a sentence that contains neither word. Longer posts do worse, because the matches are summed over all terms and only the threshold is forgiven.

An administrator can work around this today, since entries are regular expressions and can carry their own \b. That asks a lot of someone editing a list in a control panel, and it has to be repeated for every term. It also goes wrong for entries like "credit-", where a trailing \b demands a word character after the hyphen. The rule knows where a term begins and ends, so it is the better place to add the boundaries.

The first choice is between a switch for the whole list and a second list. A switch is all or nothing, and the built-in list shows why that is awkward: it holds fragments such as "car-rental-" and "homeequityloans" next to plain dictionary words. Spammers glue the fragments into longer strings, so substring matching is useful there, while the dictionary words need the stricter treatment. A second list lets each term have the mode that suits it.

Another option is a marker inside the existing list, say a prefix that means "whole word". I rule that out because every entry is already a regular expression, so any marker I pick could be a legitimate part of a pattern someone has saved. A separate setting cannot change the meaning of stored values. It also fits the existing form: the same property type and the same multiline control serve it well, and it is read with the same GetStringValue call.

The new key is "wholewords" and its default is an empty list. I do not move any built-in terms into it, tempting as that is, because that would shift scores on sites that have never touched the settings. With the second list blank, the first one goes through the same splitting, trimming and counting as before, and the same formula gives the result.

For the boundaries, simply putting \b on both sides is not enough, for the reason "credit-" shows. What I want is that a match neither starts nor ends in the middle of a run of word characters. At the start, that means either a \b or a next character that is not a word character. At the end, it means either a \b or a previous character that is not a word character. Written that way, the check looks at the text being matched, so I never have to inspect how the term itself is spelled.

The term also has to sit in a group of its own, otherwise an entry like "loan|credit" would tie the start boundary to the first alternative and the end boundary to the second. A non-capturing group keeps any backreference numbers in the entry valid. The regular expression engine can still backtrack into the group, so "loan|loans" finds "loans" even though the first alternative fails at the trailing "s".

Running the earlier post through the new lines, with "free" and "soma" moved to the whole-word list, "Freedom" fails at the end boundary after "Free" and "Somalia" fails after "Soma". The count is 0 and the rule returns 0. A body reading "free soma" still has two matches and returns 2, so moving a term keeps its effect on the text it is aimed at. The term does have to be moved, though: if it stays in the first list as well, it goes on matching inside longer words, and a whole-word hit is counted once for each list.

Both lists need the same split, trim and skip of blank entries, so I put that loop in one private helper with a flag for the boundary wrapping. RatePost then adds the two counts and applies the threshold once to the sum. Giving each list its own threshold would hand out the free allowance twice and make the setting harder to explain.

One detail needs care in RatePost. Today a blank term list skips the scoring step entirely, so even a negative threshold yields 0. If I dropped that condition, zero matches would exceed a threshold of −1 and the post would gain points. I therefore keep the condition and widen it: scoring is entered when either list has content. That also makes the whole-word list work on its own when the first list is blank. The comment saying that a blank value makes the rule score 0 stops being true at that point, so it has to be reworded, as do the remarks that count the setting keys.

On the settings form the new field follows the existing word list and is labelled "Bad words (whole words only)". The other fields take their descriptions from named resource strings. A new name would need an entry in the resource file, and pointing at a missing one would probably show an error text to administrators. I let the label carry the meaning instead; a localised description can follow once the string exists.

Tests should pin that a blank second list leaves scores unchanged, that "free" listed as a whole word ignores "Freedom" but counts "free" and "Free!", and that "credit-" still matches in "credit-card". They should also cover alternation, a term present in both lists, a blank first list with a filled second one, and both lists blank with a negative threshold. It still has to be checked that CountBadWord passes the pattern to the regular expression engine unaltered, since the wrapping relies on that.

@@ -1,10 +1,11 @@
 /*
  * Scores a post by how often configured terms occur in it, beyond a free allowance. RatePost first
- * applies the base SpamRule exemptions. It then reads points, threshold and the
- * semicolon-separated term list from the rule's settings. Each non-blank term goes to
+ * applies the base SpamRule exemptions. It then reads points, threshold and two
+ * semicolon-separated term lists from the rule's settings. Each non-blank term goes to
  * SpamRuleHelper.CountBadWord, which treats it as a case-insensitive regular expression over the
- * post's text fields. GetAvailablePropertyGroups declares the same three setting keys that
- * RatePost reads, so the two must stay in step.
+ * post's text fields. Terms of the first list match anywhere; terms of the second list are
+ * wrapped so that they only match as whole words. GetAvailablePropertyGroups declares the same
+ * four setting keys that RatePost reads, so the two must stay in step.
  */
 using System;
 using Valbeto.DynamicConfiguration.Components;
@@ -30,6 +31,19 @@
 		/// words.
 		/// </summary>
 		static private string defaultBadWords = "-online;4u;adipex;advicer;ambien;art works;baccarrat;blackjack;bllogspot;booker;byob;car-rental-;carisoprodol;cartwish;casino;chatroom;china;cialis;coolhu;credit-;cwas;cyclen;cyclobenzaprine;dating-;day-trading;debt-consolidation;download;drug;discreetordering;duty-free;dutyfree;edit1;equityloans;fioricet;flowers-;free;freenet;gambling;health-insurancedeals-;holdem;homeequityloans;homefinance;hotel-deals;hotele-site;hotelse-site;incest;insurance-quotesdeals-;insurancedeals-;jrcreations;levitra;loan;macinstruct;mortgage-4;mortgagequotes;online-gambling;onlinegambling-;ottawavalleyag;ownsthis;paxil;pen1s;penis;pharmacy;phentermine;poker;porn;poze;rental-car-;right-top;ripoffs;roulette;search-browse;sex;shemale;shoes;slot;soma;sysworkds;taboo;teen;texas;exampleperson;top-site;top-e-;tramadol;trim-spa;ultram;valeofglamorganconservatives;viagra;vioxx;xanax;zolus";
+
+		/// <summary>
+		/// Terms that only count as whole words. Empty by default, so that the rule scores by
+		/// defaultBadWords or the configured "badwords" alone until an administrator fills it in.
+		/// </summary>
+		static private string defaultWholeWords = string.Empty;
+
+		// These keep a match from starting or ending in the middle of a word. A plain \b on both
+		// sides would not do: a term such as "credit-" ends in a non-word character, and \b would
+		// then require a word character to follow it. The term sits in a group of its own so that
+		// the boundaries apply to every alternative of a term like "loan|credit".
+		private const string wholeWordStart = @"(?:\b|(?=\W))(?:";
+		private const string wholeWordEnd = @")(?:\b|(?<=\W))";
 
 		public BadWordSpamRule()
 		{
@@ -63,8 +77,8 @@
 
 		
 		/// <summary>
-		/// The keys "threshold", "points" and "badwords" must match the names read in RatePost, and
-		/// the defaults passed here mirror the fallback constants RatePost uses.
+		/// The keys "threshold", "points", "badwords" and "wholewords" must match the names read in
+		/// RatePost, and the defaults passed here mirror the fallback constants RatePost uses.
 		/// </summary>
 		public override PropertyGroup[] GetAvailablePropertyGroups()
 		{
@@ -86,9 +100,36 @@
 			badwordsProperty.ControlType = typeof(MultilineStringControl);
 			groups[0].Properties.Add(badwordsProperty);
 
+			// No description resource exists for this setting, so the label has to explain it.
+			Property wholewordsProperty = new Property("wholewords", "Bad words (whole words only)", PropertyType.RegEx, 3, defaultWholeWords);
+			wholewordsProperty.ControlType = typeof(MultilineStringControl);
+			groups[0].Properties.Add(wholewordsProperty);
+
 			return groups;
 		}
 
+
+		/// <summary>
+		/// Adds up the matches of all non-blank terms in a semicolon-separated list. With
+		/// wholeWords set, a term is not counted where it is only part of a longer word.
+		/// </summary>
+		private static int CountTerms(string terms, Post post, bool wholeWords)
+		{
+			int count = 0;
+			foreach(string text in terms.Split(';'))
+			{
+				string term = text.Trim();
+				if(term.Length == 0)
+					continue;
+
+				if(wholeWords)
+					term = wholeWordStart + term + wholeWordEnd;
+
+				count += SpamRuleHelper.CountBadWord(term, post);
+			}
+
+			return count;
+		}
 
 		public override int RatePost(Post post, CSPostEventArgs e)
 		{
@@ -100,30 +141,29 @@
 
 			// Bad word check
 			string badWords = GetStringValue("badwords", "");
-			// Only a null setting falls back to the built-in list; an empty or blank value skips
-			// the check and the rule scores 0.
+			// Only a null setting falls back to the built-in list; an empty or blank value means
+			// that this list adds no matches.
 			if(badWords == null)
 				badWords = defaultBadWords;
 
-			if(badWords.Trim().Length > 0)
+			string wholeWords = GetStringValue("wholewords", defaultWholeWords);
+			if(wholeWords == null)
+				wholeWords = defaultWholeWords;
+
+			// If both lists are blank the check is skipped and the rule scores 0.
+			if(badWords.Trim().Length > 0 || wholeWords.Trim().Length > 0)
 			{
-				string[] splitWords = badWords.Split(';');
-				if(splitWords != null && splitWords.Length > 0)
+				// Matches are summed over all terms of both lists, so one term found three times
+				// counts the same as three terms found once each. A term entered in both lists is
+				// counted by each of them.
+				int count = CountTerms(badWords, post, false);
+				count += CountTerms(wholeWords, post, true);
+
+				// With the defaults (threshold 1, points 2), four matches give 2 × (4 − 1) =
+				// 6, while a single match stays within the allowance and scores 0.
+				if(count > (threshold))
 				{
-					// Matches are summed over all terms, so one term found three times counts the
-					// same as three terms found once each.
-					int count = 0;
-					foreach(string text in splitWords)
-					{
-						if(text.Trim().Length > 0)
-							count += SpamRuleHelper.CountBadWord(text.Trim(), post);
-					}
-					// With the defaults (threshold 1, points 2), four matches give 2 × (4 − 1) =
-					// 6, while a single match stays within the allowance and scores 0.
-					if(count > (threshold))
-					{
-						return points * (count - threshold);
-					}
+					return points * (count - threshold);
 				}	
 			}
 
